The trigger connector already exposes a "has audio" checkbox and an audio clip slot in the inspector, but nothing ever plays that clip. Designers who tick the box and assign a sound get silence when the player walks in. The clip should play when the connector fires, for every connect type. It must keep playing even if the connector destroys itself on trigger or the player is teleported away. Designers also need to set its volume and choose whether it plays as a flat 2D sound or from the connector's position in the world.

Right now `TRANS` does three things in order. It resumes the game through `metaCont.META.Play()` if `metaCont.isPaused` is set. It destroys the object when `destroysOnTrigger` is on. Then it switches on `ct`. The fields `hasAud` and `audP` are declared next to `hurtsPlayer` and `destroysOnTrigger`, but nothing in the method reads them. The only sound the connector makes is `soundManager.instance.playHurtSting()` in the location modes 1 and 2. A connector set up with `hasAud = true` and a clip therefore behaves exactly like one without.

The fix is to play `audP` when `TRANS` runs and `hasAud` is true. The obvious shortcut would be an `AudioSource` on the connector itself, and the file argues against it. With `destroysOnTrigger` set, `Destroy(this.gameObject)` runs at the end of the same frame, and any source on this object dies with it. The comment above that call says so. The sound would be cut off after one frame. So the clip has to play from a separate, short-lived object. I create a bare `GameObject`, put it at the connector's position, add an `AudioSource`, play the clip, and schedule `Destroy(audObj, audP.length)` so it cleans up after itself.

I build that object by hand rather than using `AudioSource.PlayClipAtPoint`, which would only give a positional sound. For `transitionLocation` the player is moved by `sTransPosition` to `newLocID`, which may be anywhere. A 3D sound left behind at the connector would then be faint or silent for the listener. So a designer needs a 2D option. A separate object with its own source lets me set `spatialBlend` to 0 for 2D or 1 for 3D, and set `volume` from an inspector value. That gives two new serialized fields next to `audP`: a volume clamped to 0–1 with a default of 1, and a 2D toggle that defaults to off. Neither existing field changes name or meaning, so scenes that already have `hasAud` and `audP` serialized keep their values.

Where the call goes matters. I put it after the unpause block, so the sound starts after the game has resumed, and before the destroy check. Placing it before the destroy is not strictly needed, since the separate object survives anyway, but it reads in the order things happen. Because it sits before the `switch`, every `connectType` gets the sound, including `playAnim`, `dialog` and `normalEvent`. For location mode 1 or 2 the clip plays alongside the hurt sting rather than replacing it, which matches a checkbox that is independent of `transitionMode`.

There are a few edge cases. If `hasAud` is ticked but `audP` is empty, the helper returns before creating anything. Otherwise it would leave an empty object and call `Destroy` with a length read from null. If `hasAud` is false, nothing new happens at all. That covers every existing test use: connectors built with `ct` and their target and mode fields set, never `hasAud`. Those calls, such as `move.TRANS()` with mode 1 or 2, the scene connector with `nextSceneID = "h3"`, and the anim connector that asserts `GetBool("p")`, still behave exactly as before. For `transitionScene`, the temporary object belongs to the current scene. If `sTransNXSCN` loads the next scene before the clip ends, the sound stops with it. That is acceptable for a trigger sound and probably masked by the transition anyway.

Take a concrete case: a connector with `ct = transitionLocation`, `transitionMode = 2`, `hasAud = true`, a one-second `audP`, volume 0.5 and 2D on. Today a player entering it gets the hurt sting, one point of `PDMG`, and silence from `audP`. With the change they also get the clip at half volume, unaffected by distance, on a `trigger_audio` object that is destroyed one second later. The same connector with `destroysOnTrigger` also set still plays the full clip, because the sound does not live on the destroyed object.

Tests should pin these points. With `hasAud` true and a clip assigned, `TRANS` creates exactly one object carrying an `AudioSource` whose clip is `audP`, whose volume matches the field, and whose `spatialBlend` is 0 or 1 according to the toggle. With `hasAud` true and no clip, no such object appears. With `hasAud` false, no audio object appears for any connect type.

Finally, the header comment lists what `TRANS` does in order. It has to mention the optional sound, or it becomes a wrong summary of the method.

@@ -1,7 +1,7 @@
 /*
  * Runs an action as soon as a Player-tagged collider enters, with no button press. TRANS resumes a
- * paused game, optionally destroys this object, then acts by ct: start an event or a dialog, move
- * the player, change outfit, load a scene or fire an animation.
+ * paused game, plays audP if hasAud is set, optionally destroys this object, then acts by ct: start
+ * an event or a dialog, move the player, change outfit, load a scene or fire an animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,10 @@
     public bool hurtsPlayer;
     public bool destroysOnTrigger;
     public AudioClip audP;
+    [Range(0f, 1f)]
+    public float audVolume = 1f;
+    // When set, audP plays flat (2D) so it is heard at full level even after the player is moved away.
+    public bool audIs2D;
     void Start()
     {
 
@@ -45,6 +49,10 @@
         if (metaCont.isPaused)
         {
             metaCont.META.Play();
+        }
+        if (hasAud)
+        {
+            PlayTriggerAudio();
         }
         if(destroysOnTrigger)
         {
@@ -103,4 +111,22 @@
                 break;
         }
     }
+
+    // Plays audP on a throwaway object so the sound keeps going when this object is destroyed
+    // on trigger or the player is moved away from it.
+    void PlayTriggerAudio()
+    {
+        if (audP == null)
+        {
+            return;
+        }
+        GameObject audObj = new GameObject("trigger_audio");
+        audObj.transform.position = transform.position;
+        AudioSource src = audObj.AddComponent<AudioSource>();
+        src.clip = audP;
+        src.volume = audVolume;
+        src.spatialBlend = audIs2D ? 0f : 1f;
+        src.Play();
+        Destroy(audObj, audP.length);
+    }
 }
